When a batch edit of the manufacturer field is rejected for several products, the check message holds only the reason of the last one that failed. If products fail for different reasons, the user fixes the one reason shown, saves again and meets the next.

The check message should cover every distinct reason, with how many products it affects and which ids. It must stay a readable size for big batches. When all failures share one reason, the text should stay as it is today, and the list of failing ids must remain complete.

TrySave has two outputs for failures, and they disagree in how much they tell. In the failing branch the id goes into lstCheckFailIds through Add, so that list grows with each rejected entity. The message goes into checkResult by plain assignment, so each failure overwrites the one before it. After the loop the caller holds all the ids but only one message, the last.

That is harmless while every failure has the same cause. It misleads as soon as the causes differ, because nothing in the result says that the surviving message belongs to only some of the ids. The failing branch also sets the entity's manufacturer to an empty string, so the user cannot look at the field afterwards and work out what was wrong with that particular product. The message is the only explanation left, which makes losing it costly.

Take three entities with ids 101, 102 and 103, and suppose the check answers "too long" for 101 and 103 and "bad character" for 102. Under the present lines checkResult is set to "too long", then "bad character", then "too long" again, and ends as "too long". The id list is 101, 102, 103. A reader would conclude that all three are too long, and nothing mentions the bad character.

The need is therefore to remember which reason belongs to which id while the loop runs, and to turn that into text once it ends. I want a small private type, CheckFailure, that pairs a reason with its ids, and a list of these local to TrySave. Being local matters: a second save starts from an empty list, with no field to clear.

The most obvious alternative is to append each message to checkResult instead of assigning it. That keeps all the information but repeats the same sentence once per product, so a hundred products with one fault would give a hundred equal messages, and it still does not tie a message to an id. Grouping by reason removes the repetition and supplies that link. Another option is an extra out parameter with structured failures, but TrySave sits in a region named for an interface, so changing its signature would reach beyond this class. The string that already exists is the right channel.

Order deserves a decision. I keep reasons in the order in which they first occur, and ids in the order of the batch, so the report is predictable. A plain dictionary does not promise its enumeration order, so I use a list and look a reason up with Find. That is a linear search per failure, which is cheap when there are few distinct reasons. If every entity had its own reason the work would grow quadratically, but these are short string comparisons over one user's batch, and I accept that in exchange for simpler code.

The case of a single distinct reason needs care for compatibility. Today such a batch returns the bare message, and whatever displays it probably expects exactly that. So when only one group exists, BuildCheckResult returns its reason untouched, whether one entity failed or fifty. When nothing fails, no group exists, the loop over reasons does not run, and the empty StringBuilder yields an empty string, which is what a clean batch gives now.

With two or more reasons, each gets its own line: the message, the number of products in brackets, a colon, and the ids separated by commas. For the three entities above the result becomes "too long (2): 101, 103" on the first line and "bad character (1): 102" on the second. The id list is still 101, 102, 103. I deliberately add only digits and punctuation around the checker's own message, so the report does not introduce wording in a language that may differ from the messages themselves.

Size is the next concern, since the string probably ends up in a dialog. I limit each line to twenty ids and the report to ten reasons. With 25 ids under one reason in a mixed batch, the line says (25), shows the first twenty and finishes with an ellipsis, so the true count is never hidden. With twelve reasons, ten lines appear and a closing line reads "... (+2)". The second limit is not just decoration: if CheckSpManufacturer puts the offending value or its length into its text, almost every product could carry its own message, and that still has to be checked. Nothing is lost to the program by shortening, because lstCheckFailIds is filled separately and has no limit.

In the failing branch I read the id once and use it for both the flat list and the grouping. The test for failure stays as it is: a null or empty result counts as a pass, so an empty reason can never form a group. The blanking of the manufacturer on failure stays too, and so does writing the new value on success. This work is about explaining a rejection, not about changing what a rejection does to the entity.

checkResult is an out parameter, so it has to be assigned before TrySave returns. Its early assignment to an empty string loses its purpose once the text is built after the loop, so the declaration of the failure list takes its place and the single assignment comes at the end. That also removes the temptation to write to it halfway through. The only difference would be for an exception thrown in mid-loop, where the argument would no longer have been written, and a partial message is of little use to anyone at that point.

For callers, very little moves. BatchEditCommonUCL constructs this control with sysInfo, and that constructor keeps its signature. Anyone who shows checkResult gets a longer text only when reasons really differ. Code that compared the string with a specific message would notice in that mixed case, but such a comparison is already unreliable today, because the outcome depends on which entity happens to fail last. Code that only asks whether the string is empty sees no difference.

Two comments have to follow the behaviour. The summary on TrySave says outright that only the last message is kept, which would become false, so it needs to describe the three shapes of the result and the completeness of the id list. The description at the top of the file speaks of what is written back to the entity, and a sentence about the report belongs next to it. StringBuilder also requires the System.Text namespace to be imported.

Tests should pin the boundaries rather than just the happy path. An all-passing batch gives an empty string, and several failures with one reason give exactly that reason. Mixed reasons give one line each in first-seen order, including the interleaved case above, where 101 and 103 must land together. Exactly twenty ids must show no ellipsis while twenty-one must, and exactly ten reasons must produce no closing line while eleven must end with "... (+1)". In each of these the id list should contain every failing id in batch order. BuildCheckResult and AddFailure are static and touch no controls, so their logic is easy to follow by itself, though being private they would be exercised through TrySave.

@@ -3,10 +3,12 @@
  * rewrite rule: add a prefix and suffix, find and replace, or replace the whole value. Each radio
  * button's Tag lists the controls it switches on. TrySave applies the chosen rule to each entity,
  * checks the result with CheckProductOfAmazon, and writes back either the new value or an empty
- * string.
+ * string. When entities fail for different reasons, the check message lists each reason with the
+ * ids it applies to.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using NetShop.Common;
 using NetShop.Controls;
@@ -16,7 +18,25 @@
 {
     public partial class AmazonEditManufacturerUCL : BaseUC, IBatchEditCommonUCL
     {
+        // Limits that keep the check message readable for large batches.
+        private const int MaxReasonsInReport = 10;
+        private const int MaxIdsPerReason = 20;
+
         CheckProductOfAmazon checkProduct;
+
+        /// <summary>
+        /// One reason given by the check, with the ids of the entities it rejected.
+        /// </summary>
+        private class CheckFailure
+        {
+            public readonly string Reason;
+            public readonly List<int> Ids = new List<int>();
+
+            public CheckFailure(string reason)
+            {
+                Reason = reason;
+            }
+        }
 
         public AmazonEditManufacturerUCL(NetShopEngine.SysInfoEnum sysInfo)
         {
@@ -64,16 +84,69 @@
             }
         }
 
+        /// <summary>
+        /// Files the id under its reason. Reasons keep the order in which they first occur.
+        /// </summary>
+        private static void AddFailure(List<CheckFailure> lstFailures, string reason, int id)
+        {
+            CheckFailure failure = lstFailures.Find(f => f.Reason == reason);
+            if (failure == null)
+            {
+                failure = new CheckFailure(reason);
+                lstFailures.Add(failure);
+            }
+            failure.Ids.Add(id);
+        }
+
+        /// <summary>
+        /// A single reason is returned as it is. Several reasons get a line each, in the form
+        /// "reason (count): id, id".
+        /// </summary>
+        private static string BuildCheckResult(List<CheckFailure> lstFailures)
+        {
+            if (lstFailures.Count == 1)
+            {
+                return lstFailures[0].Reason;
+            }
+
+            StringBuilder report = new StringBuilder();
+            int shownReasons = Math.Min(lstFailures.Count, MaxReasonsInReport);
+            for (int i = 0; i < shownReasons; i++)
+            {
+                if (i > 0)
+                {
+                    report.AppendLine();
+                }
+                CheckFailure failure = lstFailures[i];
+                int shownIds = Math.Min(failure.Ids.Count, MaxIdsPerReason);
+                List<string> ids = failure.Ids.GetRange(0, shownIds).ConvertAll(id => id.ToString());
+                if (shownIds < failure.Ids.Count)
+                {
+                    ids.Add("...");
+                }
+                report.Append(failure.Reason).Append(" (").Append(failure.Ids.Count).Append("): ");
+                report.Append(string.Join(", ", ids.ToArray()));
+            }
+            if (shownReasons < lstFailures.Count)
+            {
+                report.AppendLine();
+                report.Append("... (+").Append(lstFailures.Count - shownReasons).Append(")");
+            }
+            return report.ToString();
+        }
+
         #region IEditCommonUCL 成员
 
         /// <summary>
-        /// checkResult keeps only the message of the last failing entity, while lstCheckFailIds
-        /// gathers every failing id.
+        /// checkResult is empty when every entity passes, and is the bare message when all failures
+        /// share one reason. Otherwise it has a line for each reason with the number of entities
+        /// and their ids, shortened for large batches. lstCheckFailIds always gathers every
+        /// failing id.
         /// </summary>
         public void TrySave(IList<DataUtil.EntityCustom> lstNewBatchEditInfo, out string checkResult, out List<int> lstCheckFailIds)
         {
             string upcEan = string.Empty;
-            checkResult = string.Empty;
+            List<CheckFailure> lstFailures = new List<CheckFailure>();
             lstCheckFailIds = new List<int>();
 
             foreach (var item in lstNewBatchEditInfo)
@@ -100,8 +173,9 @@
                 // A null or empty result means the value passed the check.
                 if (!string.IsNullOrEmpty(resultInfo))
                 {
-                    checkResult = resultInfo;
-                    lstCheckFailIds.Add(item.GetInt("id"));
+                    int id = item.GetInt("id");
+                    lstCheckFailIds.Add(id);
+                    AddFailure(lstFailures, resultInfo, id);
                     item["manufacturer"] = string.Empty;
                 }
                 else
@@ -109,6 +183,8 @@
                     item["manufacturer"] = upcEan;
                 }
             }
+
+            checkResult = BuildCheckResult(lstFailures);
         }
 
         /// <summary>
